Renaming a stored memory through ChangeMemory wipes its text unless the caller looks the text up and passes it back in. Callers should be able to ask for a name-only change that keeps the stored text. Existing calls must behave exactly as they do today.

ChangeMemory treats name and value as one package. On a rename it hands its value argument to AddMemory and then calls RemoveMemory on the old entry. Since value defaults to an empty string, ChangeMemory("Power_Car", "Power_Vehicle") on an entry holding "1200" creates Power_Vehicle with empty text and deletes Power_Car, so the 1200 is gone. The method still returns true, so the caller gets no hint of the loss.

I can't simply reinterpret an empty value as "keep what is there". The comment in the method says that the empty default clears an entry in place, and the memo page calls ChangeMemory with an empty new name and whatever text the user typed, which may well be empty. Giving null a special meaning would be easy to trigger by accident. An explicit optional argument at the end, keepValue, defaulting to false, leaves every present call compiling and acting as before.

With keepValue true, the rename branch reads the old entry's text through ReadText before AddMemory runs, so the same example yields Power_Vehicle holding "1200". The order matters, because the old entry is removed right after. If the target name is taken, AddMemory still fails, the method returns false and the old entry stays. When keepValue is set without a new name there is nothing to change, so I skip the write; rewriting identical text would probably only disturb the last write time. That call still returns true for an existing entry. A value passed together with keepValue is ignored, and the doc comment has to say so.

A test should pin down four cases: a rename with keepValue carries the text over, a rename without it still writes the given value, a rename onto an existing name returns false and leaves both entries alone, and keepValue with an empty new name leaves the text intact. It still has to be checked that ReadText hands back multi-line text unaltered, since the renamed entry is only as faithful as that read.

@@ -102,25 +102,34 @@
 
         /// <summary>
         /// change name and value in memory. if newMemoryName is empty just rewrite value.
+        /// if keepValue is true only the name changes and the stored value is kept.
         /// </summary>
         /// <param name="memoryName"></param>
         /// <param name="newMemoryName"></param>
-        /// <param name="value"></param>
+        /// <param name="value">new value, ignored if keepValue is true</param>
+        /// <param name="keepValue">true to keep the stored value instead of writing value</param>
         /// <returns></returns>
-        public static bool ChangeMemory(string memoryName, string newMemoryName = "", string value = "")
+        public static bool ChangeMemory(string memoryName, string newMemoryName = "", string value = "", bool keepValue = false)
         {
             // A rename adds the new entry before removing the old one. If newMemoryName already
             // exists, AddMemory fails, false is returned and the old entry is kept. Without a new
             // name the value is overwritten in place, so the default empty value clears it.
+            // With keepValue and no new name there is nothing to change, so nothing is written
+            // and the call still succeeds for an existing entry.
             var newMemory = new HBMemo(new HBRoot(HouseBaseRoot));
             if (newMemory.ExistsText(memoryName))
             {
                 if (!string.IsNullOrWhiteSpace(newMemoryName))
                 {
+                    if (keepValue)
+                    {
+                        // read before the old entry is removed below
+                        value = newMemory.ReadText(memoryName, "");
+                    }
                     if (!AddMemory(newMemoryName, value)) return false;
                     RemoveMemory(memoryName);
                 }
-                else
+                else if (!keepValue)
                 {
                     newMemory.WriteText(memoryName, value);
                 }
